Rebuilding the stage lines does more work than it needs to. While drawing one area's lines, the top-stage and next-stage lookups are repeated for every stage, and the previous-area lookup runs twice per stage. Resetting the map also never forgets old lines, so each rebuild walks all the lines from earlier rebuilds. Map refreshes should do only the lookups and teardown they need.

SetLines runs once per area: up to ten times on the first map, and on the second map, when the icon stage number is at least 175, once for each recorded area from the tenth on. Inside its loop, every stage calls HStageData.TopStage() and then StageData.FindNextStage(topStage). When a next stage exists, it calls FindNextStage a second time just to read stageId. The same happens with StageData.FindPrevArea(item.areaId), which is called once for the null check and again for areaId. None of the top-stage results depend on item. Take an area of 20 stages where the top stage has a successor: the present loop makes 20 TopStage calls, 40 FindNextStage calls and up to 40 FindPrevArea calls. These are lookups over stage and area data, which are probably list searches, so the cost grows with both the list size and the number of areas drawn.

I will compute topStage and clearStageId once, before the foreach. FindNextStage will be called once, and its result kept in a local so the null check and the stageId read share it. FindPrevArea will also be called once per stage and its result reused. For the same 20-stage area this becomes 1 TopStage call, 1 FindNextStage call and 20 FindPrevArea calls. The names topStage and clearStageId stay the same, so the later comparisons (topStage != thisStageId and clearStageId == thisStageId) read exactly as before. Moving the lookup up to Set and passing it in would save a few more calls across areas. It would also change the signature of SetLines and tie it to Set's loop, and the gain per call is already the large part, so I keep it inside SetLines. The comment explaining clearStageId moves with the declaration, and the Japanese comment about the prerequisite clear state now sits above the hoisted block it describes.

Hoisting is only correct if nothing in the loop changes the clear records. The loop unlocks and locks stages, colours lines and sets their length. None of that should touch HStageData, but that still has to be confirmed in Stage and StageLine. If the list is empty, TopStage is now called once where it was not called before, and that should be harmless.

The second cost is in ResetStages. It destroys every entry of stageLineList but never clears the list, which its own comment admits. StageManager probably calls ResetStages and then Set(false, false) on every map switch. After the first rebuild with N lines the list therefore holds 2N entries, after the next 3N, and so on. Each reset walks all of them and calls Destroy on objects that are already gone. Clearing the list after destroying brings every reset back to walking only the current N lines. The comment has to change, because the list no longer keeps growing.

A test should build a map, call ResetStages and Set twice, and check that the lines alive afterwards, their colours and the locked and unlocked stages match a single Set. It should also check that stageLineList holds exactly one entry per drawn stage.

@@ -146,25 +146,29 @@
 	// 最後の線はどうやっても繋がらない
 	private void SetLines(List<StageList.Detail> list)
 	{
+		// 次のゲートを開けるための前提ステージのクリア状態
+		// The top stage does not change while the lines are built, so it is looked up once per
+		// call. clearStageId becomes the stage after the top stage and stays empty when there is
+		// none.
+		string topStage = HStageData.TopStage();
+		string clearStageId = string.Empty;
+		
+		var nextStage = StageData.FindNextStage(topStage);
+		if (nextStage != null)
+		{
+			clearStageId = nextStage.stageId;
+		}
+		
 		foreach(var item in list)
 		{	
-			// 次のゲートを開けるための前提ステージのクリア状態
 			string thisStageId = item.stageId;
 			string prevAreaId = string.Empty;
-			string clearStageId = string.Empty;
-			// clearStageId becomes the stage after the top stage and stays empty when there is
-			// none.
-			string topStage = HStageData.TopStage();
-			
-			if (StageData.FindNextStage(topStage) != null)
-			{
-				clearStageId = StageData.FindNextStage(topStage).stageId;
-			}
 			
 			// thisStageIdが属しているエリアの前のエリア
-			if (StageData.FindPrevArea(item.areaId) != null)
-			{
-				prevAreaId = StageData.FindPrevArea(item.areaId).areaId;
+			var prevArea = StageData.FindPrevArea(item.areaId);
+			if (prevArea != null)
+			{
+				prevAreaId = prevArea.areaId;
 			}			
 
 			int thisStageNum = StageData.GetStageNumber(thisStageId);
@@ -370,10 +374,13 @@
 			stageScript.HideButton();
 		}
 		
-		// The list is not cleared, so later Set calls keep appending to it.
+		// The destroyed lines are dropped from the list, so the next Set starts from an empty list
+		// and later resets walk only the lines of the latest build.
 		foreach(var line in stageLineList)
 		{
 			Destroy(line);
 		}
+		
+		stageLineList.Clear();
 	}
 }
